The stock check for a document can silently lose articles. If the query for a catalog's article table gives no result at all, none of the articles requested from that catalog appear in the returned stock information, and the same happens for a negative catalog id. The goods-in and goods-out forms then work with an incomplete list, and nothing hints at it.

Every requested article should come back. Those that cannot be looked up should carry the existing status FEHLT_IN_ARTIKELDB, as articles without a row already do. Free articles and catalogs that can be queried must behave as before.

The header of this class promises a dictionary in which each returned row can be matched to its requested quantity, and it says that articles a catalog table does not return are marked as missing. A reader would take that to mean that every requested article comes back in some form. The code keeps that promise only when the query for a catalog actually delivers a table object, so there is a gap between what is described and what happens.

The cause is where the search for missing articles sits. It is nested inside the `res != null` block, after the loop over the rows. When `ExecuteQuery` returns null, the whole block is skipped, and with it the only place that assigns FEHLT_IN_ARTIKELDB. The comment above the condition even says so: such a catalog adds neither found rows nor missing-article entries. Nothing is thrown and nothing is marked.

The second hole has the same shape. Only ids greater than zero are looked up, and the separate branch further down runs only for id 0. A negative id therefore passes both conditions, and its articles disappear. I doubt that negative ids are common, but the grouping accepts them, and an article that vanishes is a worse answer than one reported as missing.

This matters because of who consumes the result. `LagerEingang` and `LagerEntnahme` both build the check list from their document and take the dictionary from `getLagerInfo` as their `Liste`, the first with `true` for incoming goods and the second with `false`. A person booking goods against that list has no reason to suspect that a position is absent from it.

Take a document that asks catalog 7 for A, B and C. If the table returns rows for A and C, the present lines compare a requested count of 3 with 2 collected numbers, walk the positions and add B with FEHLT_IN_ARTIKELDB. If the query returns null instead, the comparison is never reached, and catalog 7 contributes zero entries. So one absent row is reported, while three absent rows caused by an unreadable catalog are not.

With the new lines the first case still gives B as the only missing entry. In the second case the row loop is skipped as before, but the step that follows it runs anyway, finds none of the three keys in `lagerInfo`, and adds A, B and C with FEHLT_IN_ARTIKELDB. An article X requested from catalog -1 gets no query either and now ends up with the same status instead of nothing.

I could add an `else` to the null check and a further branch for negative ids, each with its own loop over the positions. That would give three copies of the same loop, and the next unforeseen path would drop articles again. It is sounder to ask one question after the lookup, whatever happened during it: which requested articles of this catalog have no entry yet? That goes into a small private method, `addFehlendeArtikel`, called for every catalog except 0.

Asking the question that way also makes two helpers of the old check unnecessary. `injectedArtikel` exists only to remember which numbers the query returned, and `anzArtikelinListe` only to decide whether a search is worthwhile. The result dictionary already knows what was found, so I check against it. When everything has been found, the new method walks the positions once and adds nothing, which costs one dictionary lookup per article.

The check against the dictionary depends on the key. The header states that both dictionaries use the article number, `programSettings.DatenbankTrenner` and the catalog id, so the method composes exactly that from the position. This is stricter than comparing article numbers alone, because the catalog takes part in it. It relies on the row loop storing its finds under the same format, which the header says it does, and a test with a partly filled table would expose any deviation at once.

Another option is to walk the full check list once at the very end, after all catalogs. It would be even shorter, but it would move every missing article behind the entries of all catalogs. Today a missing article is added right after the found rows of its own catalog, and the forms may well show the entries in the order in which they enumerate them. Calling the method inside the catalog loop keeps that sequence, so lists that are complete today should look the same.

I also consider a new status for catalogs that cannot be read. It would be more precise, since a null result may mean a missing table or a failed query, and this code cannot tell the two apart. But the forms probably react only to the status texts they already know, and a new one could fall through there unnoticed. FEHLT_IN_ARTIKELDB is established, and for the person at the form it says the essential thing: no article data is available for this position.

Catalog 0 has to stay out of this. Its positions are free articles without a catalog entry, and the branch below builds their entries itself. If the new step ran for them first, they would be added as missing, and the free-article branch would then meet keys that already exist. The condition `!=0` in front of the call prevents that, and the branch for free articles needs no change at all.

Inside the method I keep the familiar care when inserting. The entry is built from the position with the same `LagerInfo` constructor as before, gets its status, and is stored under the key formed from its own values. If that key is already taken, the exception "Fehler - Artikel schon in Lagerinfo" is still thrown. I do not set any quantity on these entries, because the present lines for missing articles do not do so either, and changing that would be a separate question about what the forms expect.

Tests should pin down four situations: a catalog whose query gives null returns all its articles as missing, a partly filled table returns only the absent ones as missing, a complete table returns none, and a negative id returns its articles as missing. A mixed document with catalog 0 should show that free articles keep FREIER_ARTIKEL. The comments describing the null case and negative ids become false, as does the class comment that speaks of two static methods, so they have to change along with the code.

@@ -5,7 +5,8 @@
  * catalog's article table and returns one LagerInfo per key. Both dictionaries use the same key,
  * article number plus programSettings.DatenbankTrenner plus catalog id, so each returned row can
  * be matched to its requested quantity. Positions of catalog 0 are not queried and come back as
- * free articles, and articles a catalog table does not return are marked as missing.
+ * free articles. Every other requested article is returned as well: those a catalog table does
+ * not return, or whose catalog cannot be queried at all, are marked as missing.
  */
 using pro.handwerk.net.Klassen.Belege;
 using System;
@@ -17,11 +18,42 @@
 namespace pro.handwerk.net.Klassen.Helper
 {
     /// <summary>
-    /// Holds no state; the two static methods share data only through the dictionary that
+    /// Holds no state; the two public static methods share data only through the dictionary that
     /// getLagerCheckListe returns and getLagerInfo takes.
     /// </summary>
     public class LagerHelper
     {
+        /// <summary>
+        /// Adds an entry with the status FEHLT_IN_ARTIKELDB for every requested article of one
+        /// catalog that has no entry in lagerInfo yet. It does not matter why the entry is absent.
+        /// 
+        /// Example: catalog 7 is asked for A, B and C. If its table returned A and C, only B is
+        /// added. If the query gave no result at all, A, B and C are added.
+        /// </summary>
+        /// <param name="lagerInfo">The result so far, including the rows found for this catalog</param>
+        /// <param name="liste">The requested articles of this catalog</param>
+        private static void addFehlendeArtikel(Dictionary<string, LagerInfo> lagerInfo, LagerPruefListe liste)
+        {
+            foreach (BelegPosition pos in liste.belegPosListe)
+            {
+                // The key under which a found row of this article is stored.
+                string gesucht = pos.ArtikelNr + programSettings.DatenbankTrenner + pos.KatalogId.ToString();
+                if (!lagerInfo.ContainsKey(gesucht))
+                {
+                    LagerInfo info = new LagerInfo(pos);
+                    info.status = "FEHLT_IN_ARTIKELDB";
+                    string key = info.ArtikelNr + programSettings.DatenbankTrenner + info.KatalogId;
+                    if (!lagerInfo.ContainsKey(key))
+                    {
+                        lagerInfo.Add(key, info);
+                    }
+                    else
+                    {
+                        throw new Exception("Fehler - Artikel schon in Lagerinfo");
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Durchläuft das Dictionary zuPruefen und liefert alle gefündenen Infos zu den Artikellisten zurück.
@@ -70,32 +102,22 @@
                     // so each catalog has its own article table.
                     string database = katalogId + programSettings.DatenbankTrenner + global::database.SchoDatabaseObjekt.construct<Artikel>(true).databaseName;
                     string artikel = pair.Value.artikelListe;
-                    // The number of requested articles, compared after the query with the number
-                    // of rows returned to detect articles the table lacks.
-                    int anzArtikelinListe = pair.Value.ArtikelNummern.Count;
-
-                    // Only positive catalog ids are looked up; id 0 is handled below, and a
-                    // negative id adds nothing to the result.
+
+                    // Only positive catalog ids are looked up; id 0 is handled below, and the
+                    // articles of a negative id are reported as missing without a query.
                     if(Convert.ToInt64(katalogId) >0) { 
                         /*
                             Alle zu bestellenden/zu prüfenden Artikel in die mit Katalog ID abgerufen und in das Dictionary eintragen.
                             */
 
                         DataTable res = programSettings.dbase.Instance.ExecuteQuery($"SELECT Id,Uvp_Preis AS Preis,Mindestbestand, LieferantId ,Lagerbestand,Meldebestand,Artikel_ID,ArtikelNr, KatalogId,Bezeichnung FROM `{database}` WHERE ArtikelNr IN ({artikel})");
-                        // If the query returns null, this catalog adds neither found rows nor
-                        // missing-article entries.
+                        // If the query returns null, this catalog adds no found rows, and all of
+                        // its articles are reported as missing below.
                         if (res != null)
                         {
-
-                            // Collects the article numbers the query returned, so requested
-                            // positions without a row can be found afterwards.
-                            List<string> injectedArtikel = new List<string>();
-
                             foreach (DataRow dr in res.Rows)
                             {
                                 LagerInfo info1 = new LagerInfo(dr);
-
-                                injectedArtikel.Add(info1.ArtikelNr);
 
                                 // Every returned row must match a requested key. This holds only
                                 // while LagerInfo.KatalogId formats like the KatalogId.ToString()
@@ -145,29 +167,16 @@
                             }
 
                             
-                            // Example: catalog 7 asked for A, B and C, and the query returned A
-                            // and C. Since 2 differs from 3, B is added with FEHLT_IN_ARTIKELDB,
-                            // built from its document position.
-                            if(anzArtikelinListe != injectedArtikel.Count && kataloge.ContainsKey(katalogId)) {
-
-                                foreach (BelegPosition artikelNr in kataloge[katalogId].belegPosListe)
-                                {
-                                    if (!injectedArtikel.Contains(artikelNr.ArtikelNr))
-                                    {
-                                        LagerInfo info = new LagerInfo(artikelNr);
-                                        info.status = "FEHLT_IN_ARTIKELDB";
-                                        if (!lagerInfo.ContainsKey(info.ArtikelNr + programSettings.DatenbankTrenner + info.KatalogId))
-                                        {
-                                            lagerInfo.Add(info.ArtikelNr + programSettings.DatenbankTrenner + info.KatalogId, info);
-                                        }
-                                        else
-                                        {
-                                            throw new Exception("Fehler - Artikel schon in Lagerinfo");
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                            // Requested articles without a row are added below, together with those
+                            // of catalogs that gave no result.
+                        }
+                    }
+                    // Runs after the found rows are entered and regardless of whether there was a
+                    // query result, so no requested article of a catalog is lost. Free articles
+                    // are left out because the next block enters them.
+                    if(Convert.ToInt64(katalogId) !=0)
+                    {
+                        addFehlendeArtikel(lagerInfo, pair.Value);
                     }
                     // Catalog 0 marks positions without a catalog article. They get no query, are
                     // never orderable, and their LagerInfo is built from the position itself.
